When the log formatter or the logger fails after a request has already completed, the wrapper treats that failure as a failed request. It calls the formatter a second time with a populated response, and it may write an Error entry and send a Sentry event for a request that actually succeeded. Only a failure of the request itself should be logged as a failed request.

Today the whole success path sits inside the try. That includes the call to execute(), stopping the stopwatch, copying the response into args, and the call to Write, which runs settings.GetLogStringFunc and the logger. The catch block assumes any exception it sees came from the request. It stops the stopwatch, calls Write with that exception and isSuccessful false, and rethrows. Its own comment says RestResponse stays null on this path, and that GetLogString uses this to tell a thrown request apart. That holds only when execute() is what threw. If the formatter throws for a normal 200 response, args.RestResponse and args.Content are already set. The catch then calls GetLogStringFunc a second time with the same populated args. A deterministic formatter throws again from inside the catch. A formatter that succeeds the second time produces an Error entry, and with Common handling a Sentry event, blaming the request for the formatter's exception.

Example: a 200 response whose content the custom formatter cannot handle. Currently the formatter runs twice, and either its second exception escapes from the catch or an Error entry plus a Sentry capture describe a failed request. After the fix, the formatter runs once, nothing is written or captured, and its exception propagates unchanged to the caller. A request that throws, such as a bad URI, still leads to exactly one Write with RestResponse null and is rethrown as before.

The fix is to narrow the try to the execute() call alone. The stop, args population and Write move after the try/catch. Because the catch always ends in throw, response is definitely assigned afterwards, so declaring it before the try as TResponse compiles cleanly. I considered also catching inside Write so that logging can never throw. That would hide formatter bugs and change what callers see, so I leave it. The return value, log levels, messages and Sentry behaviour for real outcomes stay the same.

A test should give a LoggingSettings whose GetLogStringFunc throws when RestResponse is non-null. It should assert that the formatter is called once, that no Error entry is written, and that the formatter's exception reaches the caller. A second test should check that a throwing request still logs once with RestResponse null.

@@ -40,16 +40,12 @@
                 Body = body == null ? string.Empty : JsonConvert.SerializeObject(body)
             };
 
+            // Only the request itself sits in the try, so a failure while building or writing the
+            // log entry is not logged a second time as a failed request.
+            TResponse response;
             try
             {
-                var response = execute();
-                args.StopWatch.Stop();
-                args.RestResponse = response;
-                args.Content = response.Content;
-                // Also logged when RestSharp reports a failure without throwing. The response is
-                // returned either way.
-                Write(logger, settings, args, response.ErrorException, response.IsSuccessful);
-                return response;
+                response = execute();
             }
             catch (Exception ex)
             {
@@ -59,6 +55,14 @@
                 // request apart. The rethrow keeps the exception for the caller.
                 throw;
             }
+
+            args.StopWatch.Stop();
+            args.RestResponse = response;
+            args.Content = response.Content;
+            // Also logged when RestSharp reports a failure without throwing. The response is
+            // returned either way.
+            Write(logger, settings, args, response.ErrorException, response.IsSuccessful);
+            return response;
         }
 
         private static void Write(ILogger logger, LoggingSettings settings, LoggingArgs args, Exception exception, bool isSuccessful)
